Large amounts can only be written one way: K, M, B, T, then two-letter suffixes such as aa and ab. Late in the game those letters say little about how big a number is, and comparing a cost with an income means knowing the alphabet order by heart. Let the game choose how values from 1000 upwards are written: today's letters, scientific notation, exponents in steps of three, or K to T followed by scientific. One choice should apply to every formatted amount, and a single call should be able to ask for a particular style. Unless something is chosen, all texts stay as they are.

The formatter has exactly one idea of a large number. It takes the base-1000 logarithm of the value, divides by that power of 1000, cuts the digits and appends whatever `TierSuffix` returns for the tier. The suffix is `K`, `M`, `B` or `T` for the first four tiers, and after that a pair of letters built from the tier's index. Nothing in the signature or in the class lets anyone ask for something else.

That is fine up to the trillions, because those names are common knowledge. Beyond them the letters carry an order but no size. A player who sees a cost in ad and an income in ab has to count through the alphabet to learn that the gap is a factor of a million. An exponent says this directly, which is why I want it available as a choice and not as a replacement.

I see three useful alternatives to the letters. Pure scientific notation has one digit before the point and any exponent. The engineering form keeps up to three digits before the point and moves the exponent in threes, so it lines up with the tiers the game already uses. The mixed form keeps K to T, which nobody needs explained, and goes scientific exactly where the letter pairs would begin. I make these members of an enum, with today's behaviour as member zero.

The next question is where the choice lives. Quest progress, rewards and upgrade costs all call `DoubleToFormattedString` with just the amount, so a style that exists only as an extra argument would need every one of those places to change and would be easy to forget in one of them. A static `Notation` property that the one-argument version reads gives the whole game one switch. Its default is the enum's zero value, `Letters`, so nothing looks different until something sets it.

I still want the explicit form, because a settings screen probably wants to preview each style without switching the game over first. I add it as a separate two-argument overload and not as an optional parameter on the existing method. The one-argument signature then remains exactly what it is, including for any code that passes it around as a delegate. The encrypted `ObscuredDouble` version gets the same pair, so both kinds of value offer the same options.

For the arithmetic, I could write a second routine for exponents, but it would repeat the logarithm, the division and the boundary correction. The only real difference is how big a tier is: a factor of 1000 for letters and engineering, a factor of 10 for scientific. So I put that into `tierDigits` and `tierSize` and let the existing steps use them. With 3 and 1000 they are the same operations on the same numbers as now, so the letter output cannot drift even in the last bit.

Take 1.25e16. At present the logarithm is about 16.1, a third of that floors to 5, and dividing by 1000 to the fifth leaves 12.5. Tier 5 is the first one past the five named entries, so the text is 12.5aa. With the new lines `Letters` gives the same 12.5aa. `Scientific` floors 16.1 to 16, divides by 10 to the sixteenth and gives 1.25e16. `Engineering` keeps the 12.5 and multiplies tier 5 by three digits to give 12.5e15. `Mixed` is past its limit and also gives 1.25e16.

A smaller amount such as 12500000 shows the other side of the mixed form. Today it is 12.5M, and it stays 12.5M under both `Letters` and `Mixed`, while the other two write 1.25e7 and 12.5e6. The mixed limit is 1000 raised to the length of `NamedSuffixes`, which is 1e15 with the present five entries. I derive it from the array so that adding a named suffix later moves the switch along with it. The value itself is compared before any tier is computed, so 1e15 is already scientific and 950T is still named.

Values below 1000 never enter the tier branch, so their tier stays 0 in every notation. `ExponentSuffix` returns an empty string for exponent 0, which keeps 999 as 999 and avoids a pointless e0. At exactly 1000 the scientific form reads 1e3. That looks a little stiff for small prices, but it is what someone choosing pure scientific notation asks for, and `Mixed` is there for those who prefer 1K.

Negative values recurse with the sign flipped, and this is the line that is easiest to get wrong. If it kept calling the one-argument version, an explicit request for scientific on a negative amount would silently fall back to the global setting. It has to pass the notation on, so that -1500 with `Scientific` gives -1.5e3 whatever `Notation` holds. Infinity returns its symbol before the notation is looked at, so it reads the same in all four.

The correction for floating point at a tier edge has to follow the tier size too. In scientific notation a mantissa that lands on 10 must move up one exponent, and one just under 1 must move down one. A power of ten that a double cannot hold exactly may come out a hair short and show as 9.99 with the exponent below. That agrees with the documented rule that a value never shows more than it is, so I leave it.

The cutting of digits is shared and I do not touch it. It has a small quirk: 1150 divided by 1000 is 1.15, but 1.15 times 100 falls just short of 115 in binary, so the text is 1.14K today and becomes 1.14e3 in scientific. Correcting this would change texts that players see now, which is a different decision from offering another notation, so it does not belong here.

What remains outside this work is the control that sets `Notation` and the saving of the choice. The property keeps its value only while the game runs, and its comment says so. I give the enum members explicit numbers so that a stored choice keeps its meaning if members are added later. Labels that were already built keep their old text until they are next refreshed, so whatever sets the property probably has to refresh open panels; that still has to be checked.

A test should pin down the default first: with `Notation` untouched, 999, 12500000 and 1.25e16 give 999, 12.5M and 12.5aa. Then each notation should be checked on those same amounts, along with 1e15 on the mixed limit and a negative amount with an explicit notation that differs from the global one. One case should set `Notation`, call the one-argument version for a plain and an encrypted value, and put the property back afterwards, since it is static and would otherwise leak into other tests.

@@ -9,44 +9,94 @@
 /// </summary>
 public static class HNExtensions
 {
+    /// <summary>
+    /// How DoubleToFormattedString writes values from 1000 upwards. Smaller values look the same
+    /// in every notation.
+    /// </summary>
+    public enum NumberNotation
+    {
+        /// <summary>
+        /// K, M, B, T, then aa, ab ... for every further factor of 1000: 12.5M, 12.5aa.
+        /// </summary>
+        Letters = 0,
+
+        /// <summary>
+        /// One digit before the point and a power of ten: 1.25e7, 1.25e16.
+        /// </summary>
+        Scientific = 1,
+
+        /// <summary>
+        /// Up to three digits before the point, the exponent a multiple of three: 12.5e6, 12.5e15.
+        /// </summary>
+        Engineering = 2,
+
+        /// <summary>
+        /// Letters as long as the suffix has a name, Scientific after that: 12.5M, 1.25e16.
+        /// </summary>
+        Mixed = 3
+    }
+
     private static readonly string[] NamedSuffixes = { "", "K", "M", "B", "T" };
 
     /// <summary>
+    /// Notation for every number that is formatted without asking for a particular one. Letters
+    /// until something sets it; the choice lasts while the game runs and is not saved here.
+    /// </summary>
+    public static NumberNotation Notation { get; set; }
+
+    /// <summary>
     /// Idle-game notation with three significant digits, cut off rather than rounded so a value
-    /// never shows more than it is: 999, 12.5, 1.23K, 45.6M, 789B, 1T, then aa, ab ... az, ba ...
-    /// for every further factor of 1000. Negative values get a leading minus.
+    /// never shows more than it is. Written in the current <see cref="Notation"/>; with Letters
+    /// that is 999, 12.5, 1.23K, 45.6M, 789B, 1T, then aa, ab ... az, ba ... for every further
+    /// factor of 1000. Negative values get a leading minus.
     /// </summary>
     public static string DoubleToFormattedString(this double value)
     {
+        return DoubleToFormattedString(value, Notation);
+    }
+
+    /// <summary>
+    /// Same, but in the given notation whatever <see cref="Notation"/> is set to: 12500000 is
+    /// 12.5M with Letters and Mixed, 1.25e7 with Scientific and 12.5e6 with Engineering.
+    /// </summary>
+    public static string DoubleToFormattedString(this double value, NumberNotation notation)
+    {
         if (double.IsNaN(value))
         {
             return "0";
         }
         if (value < 0)
         {
-            return "-" + DoubleToFormattedString(-value);
+            return "-" + DoubleToFormattedString(-value, notation);
         }
         if (double.IsInfinity(value))
         {
             return "\u221E";
         }
+
+        NumberNotation used = ResolveNotation(notation, value);
+
+        // A tier is a single power of ten in scientific notation and a factor of 1000 otherwise.
+        bool scientific = used == NumberNotation.Scientific;
+        int tierDigits = scientific ? 1 : 3;
+        double tierSize = scientific ? 10 : 1000;
 
         int tier = 0;
         double mantissa = value;
         if (value >= 1000)
         {
-            tier = (int)Math.Floor(Math.Log10(value) / 3);
-            mantissa = value / Math.Pow(1000, tier);
-            // Floating point can land just under 1 or on 1000 at a tier boundary.
+            tier = (int)Math.Floor(Math.Log10(value) / tierDigits);
+            mantissa = value / Math.Pow(tierSize, tier);
+            // Floating point can land just under 1 or on the tier size at a tier boundary.
             if (mantissa < 1)
             {
                 tier--;
-                mantissa *= 1000;
-            }
-            else if (mantissa >= 1000)
+                mantissa *= tierSize;
+            }
+            else if (mantissa >= tierSize)
             {
                 tier++;
-                mantissa /= 1000;
+                mantissa /= tierSize;
             }
         }
 
@@ -64,7 +114,10 @@
             shown = Math.Floor(mantissa * 100) / 100;
         }
 
-        return shown.ToString("0.##", CultureInfo.InvariantCulture) + TierSuffix(tier);
+        string suffix = used == NumberNotation.Letters
+            ? TierSuffix(tier)
+            : ExponentSuffix(tier * tierDigits);
+        return shown.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
     }
 
     /// <summary>
@@ -73,6 +126,14 @@
     public static string DoubleToFormattedString(this ObscuredDouble value)
     {
         return DoubleToFormattedString((double)value);
+    }
+
+    /// <summary>
+    /// Same as the double version with a given notation, for encrypted values.
+    /// </summary>
+    public static string DoubleToFormattedString(this ObscuredDouble value, NumberNotation notation)
+    {
+        return DoubleToFormattedString((double)value, notation);
     }
 
     /// <summary>
@@ -89,6 +150,34 @@
         char first = (char)('a' + (index / 26) % 26);
         char second = (char)('a' + index % 26);
         return new string(new[] { first, second });
+    }
+
+    /// <summary>
+    /// Suffix for a power of ten: "e" and the exponent, or nothing for exponent 0.
+    /// </summary>
+    private static string ExponentSuffix(int exponent)
+    {
+        if (exponent == 0)
+        {
+            return string.Empty;
+        }
+
+        return "e" + exponent.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns Mixed into the notation it stands for at this (positive) value: Letters while there
+    /// is a named suffix, Scientific from the first two-letter one on. Others are returned as is.
+    /// </summary>
+    private static NumberNotation ResolveNotation(NumberNotation notation, double value)
+    {
+        if (notation != NumberNotation.Mixed)
+        {
+            return notation;
+        }
+
+        double namedLimit = Math.Pow(1000, NamedSuffixes.Length);
+        return value < namedLimit ? NumberNotation.Letters : NumberNotation.Scientific;
     }
 
     /// <summary>
